A base-100 anchor backfill can report success while the anchor is still missing. Archive bars are accepted without checking that they hold it. Session-loaded bars that lack it send the request to the broker without the archive being read. A broker reply without the anchor, even an empty one, still ends as succeeded. Each source should settle the request only if its bars hold the anchor; otherwise the next is tried. Partial archive bars should still reach runtime. If the broker does not deliver the anchor either, the operation should show as failed, with a warning that says so.

The purpose of this backfill is to obtain one particular thing, the anchor, and the bars are only the means. The present code asks whether the anchor is there in just one situation: when the bars come from the shared session. For the archive and for the broker, the number of bars stands in for the answer, and for the broker even that number affects the severity of the diagnostic but not the state of the operation.

The archive case is the most misleading. The check that calls ComputeBase100Series is guarded by loadedFromSession, so archive bars skip it and go straight to the test on archiveBars.Count. One bar anywhere in the window is enough to mark the request as loaded from archive, log that the broker request is skipped, set the operation to Succeeded and return. The broker, which could supply the missing part, is never asked.

The session case has a different gap. The conditional that fills archiveBars picks either localInstrumentBars or the archive load, never both. When the session hook reports loaded bars and these turn out not to produce the anchor, archiveBars becomes an empty array and the flow carries on to the broker. The archive is not consulted at all, yet the trace line says "archive missing". That contradicts the order the header comment promises: session, then archive, then broker.

The broker case ends with Succeeded whatever comes back. An empty reply gives a warning diagnostic, but the operation reads "Completed with 0 bars." and counts as a success. A non-empty reply that misses the anchor does not even give the warning. Someone looking at the operation list has no hint why the base-100 series has nothing to start from.

I want one rule for all three sources: a source settles the request only if its bars hold the anchor. That rule already exists in the form of ComputeBase100Series and its AnchorFound result, so I put that call in a small predicate, HoldsBase100Anchor, and ask it of session bars, archive bars and broker bars alike. Using the same calculation matters, because a separate timestamp comparison written here could disagree with what the series calculation later accepts. The predicate answers false for an empty list without calling the calculator.

A smaller alternative is to drop the loadedFromSession guard from the existing condition, so that archive bars are also emptied when they lack the anchor. I reject that because it throws partial archive bars away. Today those bars are applied to runtime and observed, and if the broker then returns nothing, the instrument would end up with less history than it gets now. It would also leave the session case still skipping the archive.

So the flow becomes a sequence with early returns. Session bars with the anchor complete the request. Otherwise the archive is read, and archive bars with the anchor complete it. If the archive has bars but no anchor, they are still applied, observed and recorded as data capability, and the method goes on to the broker. Session bars without the anchor are not applied a second time, just as now, since they are read from runtime in the first place.

The two local completions do identical work except for the source name in the message, so they share CompleteBase100FromLocalBarsAsync. It keeps the present order of steps: apply, observe, mark the queue entry, record the capability, write the diagnostic, update the operation. The message text also stays as it is, with "shared session" or "archive" filled in, so the successful local path reads exactly as before.

Take a window from 13:00 to 15:00 where the archive holds 60 bars from the last hour and the anchor sits in the first. With the present lines, the count of 60 is above zero, and the operation becomes Succeeded with "found 60 bars in archive; broker request skipped." With the new lines, the 60 bars are applied, the trace says the archive holds 60 bars without the anchor, and the broker is asked. If it returns 120 bars that include the anchor, the operation ends as Succeeded with "Completed with 120 bars."

Now take an empty archive and an empty broker reply. Today that gives a warning diagnostic and a Succeeded operation reading "Completed with 0 bars." Afterwards the warning says the backfill completed with 0 bars but without the anchor, and the operation is Failed with "Broker returned 0 bars without the anchor." A reply of 40 bars that misses the anchor goes the same way, where today it is logged as Info and counted as a success.

I deliberately leave the queue call after a broker reply as MarkCompleted. The request has been answered, and the broker would probably give the same answer for the same window, so I do not want the state of the queue entry to invite another attempt. The failure belongs on the operation, which is where a person looks. How the queue treats a completed entry when the same anchor is asked for again still has to be checked, but that handling is the same as for today's empty replies.

There is a cost. Some requests that now stop at the archive will reach the broker, and a session load without the anchor brings one additional archive read. Both happen only when the anchor is missing, which is exactly when the extra work has a point. It is possible that the session hook reads the same archive itself; in that case the second read finds nothing new and the flow goes on to the broker as it does today.

The signature of HealBase100AnchorAsync does not change, so the pump that awaits it with a request and a token needs nothing. What it can notice is a Failed operation after a broker reply without the anchor, in place of Succeeded. The header comment, the method summary and the remark above the broker call all describe acceptance by presence of bars, so they have to be reworded to speak of the anchor.

Tests should pin down each step of the sequence. Session bars with the anchor must lead to neither an archive read nor a broker call. Session bars without it must lead to an archive read, and archive bars with the anchor must then complete the request under the source name "archive". Partial archive bars must be applied and still be followed by a broker call. Broker replies need three cases: with the anchor, non-empty without it, and empty, where the last two end in Failed with a warning while the queue entry is still completed.

@@ -3,9 +3,11 @@
  * and fills the bar window around a base-100 anchor. Both read per-instrument state from the
  * runtime coordinator by stable key. A close-check pass keeps one retry record per instrument in
  * _closeChecks, and a gate lets only one pass run at a time. An anchor backfill tries bars already
- * loaded through the session hook first, then the archive, and only then a broker request. Bars
- * from any of these sources are applied to runtime, observed, recorded as data capability, logged,
- * and reported to the backfill queue and the operation list.
+ * loaded through the session hook first, then the archive, and only then a broker request, and
+ * stops at the first source whose bars hold the anchor. Those bars, and archive or broker bars
+ * that lack it, are applied to runtime, observed and recorded as data capability. The result is
+ * logged and reported to the backfill queue and the operation list, and a broker reply without
+ * the anchor leaves the operation failed.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -121,9 +123,9 @@
 
     /// <summary>
     /// Loads the bars that a base-100 anchor needs, ending at the request's end timestamp and
-    /// spanning its duration. A broker request is made only when neither session-loaded bars
-    /// containing the anchor nor archive bars are found, and the queue and operation state are
-    /// updated on every path.
+    /// spanning its duration. A broker request is made only when neither the session-loaded bars
+    /// nor the archive bars hold the anchor, and the operation succeeds only when some source
+    /// delivers it. The queue and operation state are updated on every path.
     /// </summary>
     private async Task HealBase100AnchorAsync(
         Base100AnchorBackfillRequest request,
@@ -177,45 +179,43 @@
                 .OrderBy(b => b.TimestampUtc)
                 .ToArray() ?? Array.Empty<RealtimeBarSnapshot>()
             : Array.Empty<RealtimeBarSnapshot>();
-        var archiveBars = loadedFromSession
-            ? localInstrumentBars
-            : await TryLoadBase100AnchorFromArchiveAsync(
+        // Session bars settle the request only when they hold the anchor; otherwise the archive
+        // is read next.
+        if (HoldsBase100Anchor(localInstrumentBars, request))
+        {
+            await CompleteBase100FromLocalBarsAsync(
                 request,
                 instrumentLabel,
-                cancellationToken);
-        // Session bars that do not produce the anchor are dropped, so the flow falls through to
-        // the broker request; archive bars are not checked this way.
-        if (loadedFromSession
-            && !Base100Calculator.ComputeBase100Series(
-                    archiveBars,
-                    request.Anchor,
-                    request.MarketDate).AnchorFound)
-            archiveBars = Array.Empty<RealtimeBarSnapshot>();
+                localInstrumentBars,
+                "shared session",
+                cancellationToken);
+            return;
+        }
+
+        var archiveBars = await TryLoadBase100AnchorFromArchiveAsync(
+            request,
+            instrumentLabel,
+            cancellationToken);
+        if (HoldsBase100Anchor(archiveBars, request))
+        {
+            await CompleteBase100FromLocalBarsAsync(
+                request,
+                instrumentLabel,
+                archiveBars,
+                "archive",
+                cancellationToken);
+            return;
+        }
+
+        // Archive bars without the anchor still cover part of the window, so they are kept in
+        // runtime while the broker is asked for the anchor.
         if (archiveBars.Count > 0)
         {
             _runtimeCoordinator.ApplyHistoricalRealtimeBars(archiveBars);
             ObserveHistoricalBars(archiveBars);
-            _runtimeCoordinator.Base100AnchorBackfillQueue.MarkLoadedFromArchive(request, archiveBars.Count);
             // The capability is recorded with the timestamp of the final bar in the array.
             if (archiveBars[^1] is { } last)
                 await RecordDataCapabilityAsync(last.InstrumentKey, BrokerFeedKind.Bars, last.TimestampUtc, cancellationToken, true);
-
-            var archiveSource = loadedFromSession ? "shared session" : "archive";
-            var completedMessage =
-                $"{instrumentLabel}: base100-backfill {request.Anchor.Id} found {archiveBars.Count} bars in {archiveSource}; broker request skipped.";
-            await _diagnostics.RecordAsync(
-                new IBrokerDiagnosticsEvent
-                {
-                    TimestampUtc = DateTimeOffset.UtcNow,
-                    Severity = BrokerDiagnosticSeverity.Info,
-                    Kind = BrokerDiagnosticKind.Request,
-                    Source = "base100-backfill",
-                    InstrumentKey = request.InstrumentKey,
-                    Message = completedMessage
-                },
-                cancellationToken);
-            UpsertBase100Operation(request, BrokerOperationState.Succeeded, completedMessage);
-            return;
         }
 
         await _diagnostics.RecordAsync(
@@ -227,11 +227,13 @@
                 Source = "base100-backfill",
                 InstrumentKey = request.InstrumentKey,
                 Message =
-                    $"{instrumentLabel}: base100-backfill {request.Anchor.Id} archive missing; broker request."
+                    archiveBars.Count > 0
+                        ? $"{instrumentLabel}: base100-backfill {request.Anchor.Id} archive holds {archiveBars.Count} bars without the anchor; broker request."
+                        : $"{instrumentLabel}: base100-backfill {request.Anchor.Id} archive missing; broker request."
             },
             cancellationToken);
 
-        // Reached only when neither the session nor the archive supplied bars.
+        // Reached only when neither the session nor the archive supplied the anchor.
         var requestedBars = await _sessionClient.BackfillHistoricalRealtimeBarsAsync(state.Instrument, request, cancellationToken);
 
         // Sorting puts the archive appends in time order and makes ordered[^1] the newest bar.
@@ -261,12 +263,15 @@
                 cancellationToken,
                 true);
 
-        var completedMessageResult = $"{instrumentLabel}: base100-backfill {request.Anchor.Id} completed with {requestedBars.Count} bars.";
+        var anchorDelivered = HoldsBase100Anchor(ordered, request);
+        var completedMessageResult = anchorDelivered
+            ? $"{instrumentLabel}: base100-backfill {request.Anchor.Id} completed with {requestedBars.Count} bars."
+            : $"{instrumentLabel}: base100-backfill {request.Anchor.Id} completed with {requestedBars.Count} bars but without the anchor.";
         await _diagnostics.RecordAsync(
             new IBrokerDiagnosticsEvent
             {
                 TimestampUtc = DateTimeOffset.UtcNow,
-                Severity = requestedBars.Count == 0 ? BrokerDiagnosticSeverity.Warning : BrokerDiagnosticSeverity.Info,
+                Severity = anchorDelivered ? BrokerDiagnosticSeverity.Info : BrokerDiagnosticSeverity.Warning,
                 Kind = BrokerDiagnosticKind.Request,
                 Source = "base100-backfill",
                 InstrumentKey = request.InstrumentKey,
@@ -274,6 +279,59 @@
             },
             cancellationToken);
         _runtimeCoordinator.Base100AnchorBackfillQueue.MarkCompleted(request);
-        UpsertBase100Operation(request, BrokerOperationState.Succeeded, $"Completed with {requestedBars.Count} bars.");
+        // The queue entry is completed once the broker has answered, even without the anchor; the
+        // failure shows on the operation.
+        UpsertBase100Operation(
+            request,
+            anchorDelivered ? BrokerOperationState.Succeeded : BrokerOperationState.Failed,
+            anchorDelivered
+                ? $"Completed with {requestedBars.Count} bars."
+                : $"Broker returned {requestedBars.Count} bars without the anchor.");
+    }
+
+    /// <summary>
+    /// Tells whether the bars produce the requested anchor, by the same calculation that builds
+    /// the base-100 series.
+    /// </summary>
+    private static bool HoldsBase100Anchor(
+        IReadOnlyList<RealtimeBarSnapshot> bars,
+        Base100AnchorBackfillRequest request) =>
+        bars.Count > 0
+        && Base100Calculator.ComputeBase100Series(
+            bars,
+            request.Anchor,
+            request.MarketDate).AnchorFound;
+
+    /// <summary>
+    /// Applies session or archive bars that hold the anchor and reports the request as succeeded
+    /// without a broker call.
+    /// </summary>
+    private async Task CompleteBase100FromLocalBarsAsync(
+        Base100AnchorBackfillRequest request,
+        string instrumentLabel,
+        IReadOnlyList<RealtimeBarSnapshot> bars,
+        string source,
+        CancellationToken cancellationToken)
+    {
+        _runtimeCoordinator.ApplyHistoricalRealtimeBars(bars);
+        ObserveHistoricalBars(bars);
+        _runtimeCoordinator.Base100AnchorBackfillQueue.MarkLoadedFromArchive(request, bars.Count);
+        if (bars[^1] is { } last)
+            await RecordDataCapabilityAsync(last.InstrumentKey, BrokerFeedKind.Bars, last.TimestampUtc, cancellationToken, true);
+
+        var completedMessage =
+            $"{instrumentLabel}: base100-backfill {request.Anchor.Id} found {bars.Count} bars in {source}; broker request skipped.";
+        await _diagnostics.RecordAsync(
+            new IBrokerDiagnosticsEvent
+            {
+                TimestampUtc = DateTimeOffset.UtcNow,
+                Severity = BrokerDiagnosticSeverity.Info,
+                Kind = BrokerDiagnosticKind.Request,
+                Source = "base100-backfill",
+                InstrumentKey = request.InstrumentKey,
+                Message = completedMessage
+            },
+            cancellationToken);
+        UpsertBase100Operation(request, BrokerOperationState.Succeeded, completedMessage);
     }
 }
